When the hero picker for a formation slot opens, the idle heroes appear in the raw order of the player's hero list. Heroes that can actually go into the slot are mixed in with greyed-out ones that fail the slot's condition, so with a large roster the usable heroes can sit several pages deep. Among the idle heroes, those that can be placed in this slot should come first, and each group should show its strongest heroes (highest level) first. Heroes already in the formation should still lead the list as they do now.

UpdatePage fills heroList in two passes. The first pass copies every non-null entry of CurrentFormation. The second walks HeroDataManager's HeroList and skips heroes that are ActiveHero or already placed elsewhere according to OnFormation(hero.onlyID). It appends the rest exactly in HeroList order. The list then goes to page.SetData, and LoadItem later decides each item's button from CheckCondition(unit, hero). So whether a hero is usable for this slot is only known when the item is drawn, and it has no influence on where the hero lands in the list.

That causes the weakness. An idle hero that passes CheckCondition gets the active place button, and one that fails gets the greyed place button. The two kinds are interleaved in whatever order HeroList happens to hold. In a paged view the player has to flip through greyed entries to find a hero they can use. This matters most early on, when the guide is steering the player through exactly this window.

I want to change only the idle part. Heroes from CurrentFormation stay first and keep their current order, because the remove buttons on them are a separate concern and moving them would be a change nobody asked for. The idle heroes get split by the same test LoadItem uses, CheckCondition(unit, hero), called with the same unit field. The ones that pass go into one list and the ones that fail into another. Each list is ordered by level, highest first, and then both are appended to heroList, passing group first.

One option would be to call heroList.Sort with a comparison over the whole list. That would also reorder the formation heroes unless the comparison knew where the formation part ends. List.Sort is also not stable, so heroes with equal level would shuffle between refreshes, which looks jittery after every OutFormation event. Two small scratch lists kept as fields, readyHeroes and blockedHeroes, avoid both problems. They are cleared next to heroList at the top of UpdatePage, so refreshes do not pile up entries, in the same way heroList already works. For ordering I write a small insertion sort, SortByLevel, that moves an element left only while its neighbour's lev is strictly lower. It is stable, so equal levels keep their HeroList order and the result is deterministic. The lists are only a roster's worth of heroes, so the quadratic worst case does not matter.

I deliberately do not sort by Command or quality. Command is shown against TeamCommand and CommandMax, so it reads like a cost rather than a strength, and sorting on it could mislead either way. qualityType's type is not something I want to compare without knowing it. Level is formatted as a plain number next to MaxLev, so comparing lev with < is safe.

Here is an example with three idle heroes in HeroList order. A has lev 10 and fails CheckCondition, B has lev 5 and passes, and C has lev 20 and passes. Today the idle section reads A, B, C, with A's button greyed at the top. With the new lines, readyHeroes is B, C and is sorted to C, B, while blockedHeroes is A. The idle section becomes C, B, A. As a second example, take two passing heroes D and E, both lev 8, with D before E in HeroList. Today they show as D, E, and afterwards they still show as D, E because the sort is stable.

Edge cases come next. If unit is null or CheckCondition rejects everyone, all idle heroes land in blockedHeroes and the list is simply level-ordered. The empty-list tip text still depends only on heroList.Count, which is unchanged because every idle hero still goes into exactly one group. CheckCondition is now evaluated once more per idle hero per refresh, with the same arguments LoadItem uses, so the grouping and the button colour agree. An idle hero that fails is probably never found by GetFormationUnit, since OnFormation already filtered placed heroes. That means the blocked group should all show the greyed place button and no remove button, although this still has to be checked against FormationDataManager. After OutFormation the list may reorder, but the page keeps its position as before. Only a fresh open with FromOpen resets it to page 0.

Nothing outside this window changes. OnOpen and the event handlers keep calling UpdatePage exactly as now, and both callers that open the window pass the slot index the same way. The header comment says UpdatePage builds heroList from the formation "followed by idle heroes", and the inline comment says idle heroes follow "in HeroList order". The second becomes false, so I rewrite both to describe the new grouping and level order.

A test should pin down three things. Formation heroes still come first in their original order. Within the idle section, every hero passing CheckCondition precedes every hero failing it. Within each group, levels are non-increasing and ties keep HeroList order. A refresh triggered twice in a row should produce the same heroList, with no duplicates left over from the scratch lists.

@@ -1,7 +1,8 @@
 /*
  * Lists heroes that can be put into one formation slot, and lets the player place, remove or
  * inspect them. OnOpen takes the slot position and reads its FormationUnit, then calls UpdatePage.
- * UpdatePage builds heroList from the current formation followed by idle heroes and hands it to
+ * UpdatePage builds heroList from the current formation followed by idle heroes, those passing
+ * CheckCondition ahead of the rest and each group ordered by level, highest first, and hands it to
  * the UIPage. The page calls OnItemLoad for each item, and LoadItem picks the item's button state
  * from CheckCondition and the hero's formation slot. Button clicks only send requests: the
  * OnFormation event closes the window and advances the guide, and OutFormation rebuilds the list.
@@ -14,6 +15,16 @@
     private UILabel tips;
     private UILabel command;
     private List<Hero> heroList = new List<Hero>();
+
+    /// <summary>
+    /// Idle heroes that pass CheckCondition for unit; filled and cleared by UpdatePage.
+    /// </summary>
+    private List<Hero> readyHeroes = new List<Hero>();
+
+    /// <summary>
+    /// Idle heroes that fail CheckCondition for unit; filled and cleared by UpdatePage.
+    /// </summary>
+    private List<Hero> blockedHeroes = new List<Hero>();
 
     private UIPage page;
 
@@ -115,8 +126,11 @@
         // The list is rebuilt from scratch on each call, so refreshes after OutFormation do not
         // pile up entries.
         heroList.Clear();
+        readyHeroes.Clear();
+        blockedHeroes.Clear();
         page.Open(this);
-        // Heroes in CurrentFormation come first and null slots are skipped; idle heroes follow in
+        // Heroes in CurrentFormation come first and null slots are skipped. Idle heroes follow:
+        // those passing CheckCondition first, then the rest, each group by level with ties kept in
         // HeroList order.
         foreach (Hero hero in MonoSingleton<FormationDataManager>.instance.CurrentFormation)
         {
@@ -137,8 +151,19 @@
             {
                 continue;
             }
-            heroList.Add(hero);
-        }
+            if (MonoSingleton<FormationDataManager>.instance.CheckCondition(unit, hero))
+            {
+                readyHeroes.Add(hero);
+            }
+            else
+            {
+                blockedHeroes.Add(hero);
+            }
+        }
+        SortByLevel(readyHeroes);
+        SortByLevel(blockedHeroes);
+        heroList.AddRange(readyHeroes);
+        heroList.AddRange(blockedHeroes);
         page.SetData(heroList);
         // An empty list shows text 29403 in tips; any hero at all clears it.
         if (heroList.Count > 0)
@@ -148,6 +173,25 @@
         else
         {
             tips.text = Config.instance.GetTextById(29403);
+        }
+    }
+
+    /// <summary>
+    /// Orders heroes by level, highest first. Insertion sort keeps heroes of equal level in their
+    /// original order, so the list does not shuffle between refreshes.
+    /// </summary>
+    private static void SortByLevel(List<Hero> list)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            Hero current = list[i];
+            int j = i - 1;
+            while (j >= 0 && list[j].lev < current.lev)
+            {
+                list[j + 1] = list[j];
+                j--;
+            }
+            list[j + 1] = current;
         }
     }
 
